A demographic question only lets callers read back three answers, LastName, FirstName and MI, and those are cached on first read. Once cached they keep their old value even after AddInfo, AddResponse or ReadXml appends newer entries. Every other answer (birthday, gender and status codes, address, phones, SSN, email) means scanning Responses by numeric code in each caller. The question should offer live, typed read access to any of its answers, plus ready-made name, address and phone text for filling the patient info field. Loading and saving must not change.

Today the class is good at putting answers in and writing them out, but poor at giving them back. Three loaders, AddInfo, AddResponse and ReadXml, append ResponseData entries tagged with a numeric code. WriteXml and ResponseList turn the list back into XML and response rows. Apart from HasValidNameData, the only read-side API is the three name properties. Each checks a private field for null and, if it is null, calls SetNameFields. That method walks Responses once and assigns m_LastName, m_FirstName and m_MiddleInitial, with the last matching entry winning.

That cache is the first real problem. A field is rescanned only while it is null. So once LastName has returned a value, it keeps returning that value no matter what is appended later. The class comment says this outright, and so does the comment inside the getter. The file header also says the loaders never clear earlier entries. Put together, a question that is read, then loaded again, reports a last name that no longer matches the newest entry that ResponseList and WriteXml would emit.

For example, say Responses holds last "Smith" and first "Ann", and something reads LastName and gets "Smith". Then another load appends last "Jones". LastName still answers "Smith", although SetNameFields would pick "Jones" if it ran again. Under the new code, LastName finds "Jones" by scanning from the end of the list, which matches the last-entry-wins rule SetNameFields already used. A question with no last response still gives null.

The second problem is the gap around everything that is not a name. The question carries IsUsedAsPatientInfo, whose comment says it fills the Patient Info field on the form. Yet the class gives no way to turn its address, phones or dates back into usable values. Any caller that wants the birthday has to know that bday is stored as text, find the entry by code, and parse it. I want that knowledge in one place, next to the code that writes the entries.

The core is a single lookup, FindResponseIndex. It walks Responses backwards and returns the position of the last entry whose ResponseType equals the given code, or -1. I return an index rather than the ResponseData itself so that nothing depends on whether ResponseData can be null. GetResponseValue builds on it. It returns the stored Value exactly as added, or null when the type is absent.

Matching on the code alone is deliberate. Entries with the same meaning arrive in different shapes: a date element, a phone element or a plain keyed entry. The loaders probably do not agree on the shape for every type. The code is the one thing they all set, so the lookup treats those shapes alike.

On top of that come typed helpers. HasResponse says whether the last entry of a type holds anything other than white space. GetDateResponse parses with DateTime.TryParse in the current culture. It falls back to DateTime.MinValue, which the rest of the program probably already treats as "unset" for birthdays and last visits. GetNumberResponse parses with int.TryParse and returns a caller-supplied default, so gender and status codes can be read without guessing a sentinel. All three trim before testing or parsing, because answers typed into a form may carry stray spaces.

For the patient info field I add three composites. GetFullName(bool lastNameFirst) trims last, first and mi, drops the empty ones, and joins them as "Last, First MI" or as "First MI Last". With last "Jones", first "Ann" and mi "Q", lastNameFirst gives "Jones, Ann Q". With only a first name it gives "Ann", with no dangling comma. GetAddressLines returns up to three lines: street1, street2, and "City, State Zip". A question with no address answers gives an empty list rather than lines of punctuation. GetPhoneNumbers returns a dictionary keyed by type for home, work, ext, mobile, fax and other, and includes only non-blank numbers. A small JoinNonEmpty helper keeps the separators correct in the name and address composites.

I considered keeping the cache and clearing it whenever Responses changes. That cannot be done reliably. Responses is a public List that callers and subclasses append to directly, and the setter swaps the whole list. There is no single point to hook. The lists are small (the getter allocates 24 slots), so a backward scan on each read costs nothing worth caching. Removing the three fields and SetNameFields is the simpler, correct choice. The class comment and the file header must then stop describing cached fields, and the header should explain that lookups see the later value after a duplicate load.

I am leaving HasValidNameData alone. It stops scanning as soon as it has seen both a last and a first name, so with duplicates it can judge an earlier pair than the one the new properties report. Rewriting it on top of the lookups would change which pair is validated, and the update form uses it to decide whether the name is acceptable. That is a behaviour change the task does not ask for. I also leave the loaders, WriteXml, ResponseList and MarkChanges unchanged, so stored rows and XML stay byte for byte the same.

There are edge cases to keep in mind. GetResponseValue does not trim and can return an empty string, because empty strings can be stored as answers. Callers who care should use HasResponse or the composites. An SSN comes back however it was stored, masked or not, since masking happens at load time. The lookup only understands ePatientResponseTypes codes. An entry ReadXml tagged with an eResponsiblePartyResponseTypes code is found only if that number coincides, which is the same limitation the old name scan had. ResponsiblePartyQuestion derives from this class and calls the base loaders. It inherits the new members, and because they are plain public methods, the worst clash with an existing member name there would be a hiding warning rather than a break.

The new public names are GetResponseValue, HasResponse, GetDateResponse, GetNumberResponse, GetFullName, GetAddressLines and GetPhoneNumbers. The private helpers are FindResponseIndex, GetTrimmedValue, JoinNonEmpty and the PHONE_TYPES table. No new import is needed, because StringBuilder, List and Dictionary are already available from the existing usings. I also extend the IsUsedAsPatientInfo comment to point at the composites.

Tests should pin several things. LastName changes after a second load appends a new last entry. With two first entries, FirstName returns the later one. GetDateResponse returns MinValue both for a missing bday and for text like "soon", and returns the parsed date for a valid date in the current culture. GetNumberResponse on a status of "2" returns 2, and returns the default for blank text. GetFullName handles each missing part without stray separators in both orders. GetAddressLines skips an absent street2 and a blank city. GetPhoneNumbers includes ext and leaves out a phone stored as an empty string. Finally, GetXmlString and ResponseList output is identical before and after any of these reads, since nothing on the read side touches the list.

@@ -4,6 +4,9 @@
  * back from XML. Three methods fill the list: AddInfo copies fields from a Patient record,
  * AddResponse rebuilds entries from stored QResponseManager rows, and ReadXml parses them from
  * questionnaire XML. None of these clears earlier entries, so loading twice gives duplicates.
+ * The lookup methods read the list on every call and take the last entry with a given code, so
+ * after a duplicate load they report the later value. They also build the name, address and
+ * phone text used when the question fills the patient info field.
  * WriteXml and GetXmlString turn the list back into XML, ResponseList turns it into response rows,
  * and MarkChanges compares it with another question of the same type. The owning QuestionnaireData
  * supplies the SSN masking flag and the XML header.
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// m_QData must be set before AddResponse, AddInfo or GetXmlString run, since each of them
-    /// reads it. The cached name fields below are filled only on the first read of LastName,
-    /// FirstName or MI.
+    /// reads it. LastName, FirstName, MI and the response lookups read Responses on every call,
+    /// so they always reflect the current answers.
     /// </summary>
     public class PatientQuestion : IQuestionData
     {
@@ -29,12 +32,6 @@
  ******************************************************************************/
 	
 		private QuestionnaireData m_QData;
-        // the last name
-        private string m_LastName;
-        // the first name
-        private string m_FirstName;
-        // the middle initial
-        private string m_MiddleInitial;
         // the type of the question
         protected eQuestionTypes m_QuestionType;
 
@@ -71,7 +68,8 @@
             set { m_IsRequired = value; }
         }
 
-        //Is used to fill the Patient Info Field on the form.
+        //Is used to fill the Patient Info Field on the form. GetFullName, GetAddressLines and
+        //GetPhoneNumbers supply the text for that field from the current responses.
         private bool m_IsUsedAsPatientInfo;
 
         /// <summary>
@@ -638,6 +636,10 @@
 			}
 		}
 		
+/******************************************************************************
+ * LOOKUP METHODS
+ ******************************************************************************/
+
         // returns true if there is valid data
         // validity means that at least a last and first are entered
         public bool HasValidNameData()
@@ -668,64 +670,127 @@
                 return false;
         }
 
-        // get the last name
+        /// <summary>
+        /// The last name, taken from the last "last" response in the list, or null when there is
+        /// none. It is read from Responses on every call, so later loads are always seen.
+        /// </summary>
         public string LastName
         {
-          get 
-          {
-            // The value is filled from Responses on first read and cached afterwards. Once it is
-            // non-null, later changes to Responses are not seen. A question with no last response
-            // stays null and rescans on every read.
-            if(m_LastName == null)
-              SetNameFields();
-            return m_LastName;
-          }
-        }
-    
-        // get the first name
+            get { return GetResponseValue(ePatientResponseTypes.last); }
+        }
+
+        /// <summary>
+        /// The first name, read the same way as LastName from the first responses.
+        /// </summary>
         public string FirstName
         {
-          get 
-          {
-            // Uses the same lazy caching as LastName, reading the first response.
-            if(m_FirstName == null)
-              SetNameFields();
-            return m_FirstName;
-          }
-        }
-    
-        // get the middle initial
+            get { return GetResponseValue(ePatientResponseTypes.first); }
+        }
+
+        /// <summary>
+        /// The middle initial, read the same way as LastName from the mi responses.
+        /// </summary>
         public string MI
         {
-          get 
-          {
-            // Uses the same lazy caching as LastName, reading the mi response.
-            if(m_MiddleInitial == null)
-              SetNameFields();
-            return m_MiddleInitial;
-          }
-        }
-    
-        // assign the name fields
-        private void SetNameFields()
-        {
-            // One pass sets all three cached fields; when a type appears more than once, the last
-            // entry in the list wins.
-            foreach (ResponseData rd in Responses)
-            {
-                if (rd.ResponseType == (short)ePatientResponseTypes.last)
-                {
-                    m_LastName = rd.Value;
-                }
-                else if (rd.ResponseType == (short)ePatientResponseTypes.first)
-                {
-                    m_FirstName = rd.Value;
-                }
-                else if (rd.ResponseType == (short)ePatientResponseTypes.mi)
-                {
-                    m_MiddleInitial = rd.Value;
-                }
-            }
+            get { return GetResponseValue(ePatientResponseTypes.mi); }
+        }
+
+        /// <summary>
+        /// Returns the position of the last response whose numeric code equals the given type, or
+        /// -1 when there is none. Only the code is compared, so a date, phone or plain entry with
+        /// the same code all match.
+        /// </summary>
+        private int FindResponseIndex(ePatientResponseTypes type)
+        {
+            short code = (short)type;
+            for (int i = Responses.Count - 1; i >= 0; i--)
+            {
+                if (Responses[i].ResponseType == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the stored text of the last response of the given type exactly as it was added,
+        /// or null when the question has no such response. An SSN comes back in whatever form
+        /// AddInfo, AddResponse or ReadXml stored it, masked or not.
+        /// </summary>
+        public string GetResponseValue(ePatientResponseTypes type)
+        {
+            int index = FindResponseIndex(type);
+            if (index < 0)
+            {
+                return null;
+            }
+            return Responses[index].Value;
+        }
+
+        /// <summary>
+        /// True when the last response of the given type holds text other than white space.
+        /// </summary>
+        public bool HasResponse(ePatientResponseTypes type)
+        {
+            return GetTrimmedValue(type).Length > 0;
+        }
+
+        /// <summary>
+        /// Parses the last response of the given type as a date in the current culture.
+        /// DateTime.MinValue, the usual marker for an unset date, is returned when there is no
+        /// response or its text is not a date.
+        /// </summary>
+        public DateTime GetDateResponse(ePatientResponseTypes type)
+        {
+            string value = GetResponseValue(type);
+            DateTime result;
+            if (value != null && DateTime.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses the last response of the given type as a whole number, such as the numeric
+        /// gender and status codes. defaultValue is returned when there is no response or its text
+        /// is not a number.
+        /// </summary>
+        public int GetNumberResponse(ePatientResponseTypes type, int defaultValue)
+        {
+            string value = GetResponseValue(type);
+            int result;
+            if (value != null && int.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        // returns the trimmed text of the last response of the given type, or an empty string
+        private string GetTrimmedValue(ePatientResponseTypes type)
+        {
+            string value = GetResponseValue(type);
+            return (value == null) ? "" : value.Trim();
+        }
+
+        // joins the parts that are not empty with the separator
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder bldr = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    if (bldr.Length > 0)
+                    {
+                        bldr.Append(separator);
+                    }
+                    bldr.Append(part);
+                }
+            }
+            return bldr.ToString();
         }
         public virtual void MarkChanges(IQuestionData other)
         {
@@ -744,5 +809,76 @@
                 Changed = QuestionnaireData.MarkChanges(Responses, pq.Responses, includeSkipAbleValues);
             }
         }
+
+        /// <summary>
+        /// Builds the person's name from the last, first and mi responses, trimmed, with empty
+        /// parts left out. With lastNameFirst the result is "Last, First MI"; otherwise it is
+        /// "First MI Last". An empty string is returned when none of the three is answered.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst)
+        {
+            string last = GetTrimmedValue(ePatientResponseTypes.last);
+            string givenNames = JoinNonEmpty(" ", GetTrimmedValue(ePatientResponseTypes.first),
+                    GetTrimmedValue(ePatientResponseTypes.mi));
+            if (lastNameFirst)
+            {
+                return JoinNonEmpty(", ", last, givenNames);
+            }
+            return JoinNonEmpty(" ", givenNames, last);
+        }
+
+        /// <summary>
+        /// Builds the mailing address as up to three lines: street1, street2, and a last line of
+        /// "City, State Zip". Blank parts are left out, and a line with nothing in it is not added,
+        /// so a question with no address responses gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>(3);
+            string street1 = GetTrimmedValue(ePatientResponseTypes.street1);
+            string street2 = GetTrimmedValue(ePatientResponseTypes.street2);
+            string cityState = JoinNonEmpty(", ", GetTrimmedValue(ePatientResponseTypes.city),
+                    GetTrimmedValue(ePatientResponseTypes.state));
+            string lastLine = JoinNonEmpty(" ", cityState, GetTrimmedValue(ePatientResponseTypes.zip));
+
+            if (street1.Length > 0)
+                lines.Add(street1);
+            if (street2.Length > 0)
+                lines.Add(street2);
+            if (lastLine.Length > 0)
+                lines.Add(lastLine);
+            return lines;
+        }
+
+        // the phone responses reported by GetPhoneNumbers
+        private static readonly ePatientResponseTypes[] PHONE_TYPES = new ePatientResponseTypes[]
+        {
+            ePatientResponseTypes.home,
+            ePatientResponseTypes.work,
+            ePatientResponseTypes.ext,
+            ePatientResponseTypes.mobile,
+            ePatientResponseTypes.fax,
+            ePatientResponseTypes.other
+        };
+
+        /// <summary>
+        /// Returns the answered phone numbers keyed by their response type: home, work, the work
+        /// extension, mobile, fax and other. Each holds the trimmed text of the last response of
+        /// that type, and types with no text are left out.
+        /// </summary>
+        public Dictionary<ePatientResponseTypes, string> GetPhoneNumbers()
+        {
+            Dictionary<ePatientResponseTypes, string> phones =
+                    new Dictionary<ePatientResponseTypes, string>(PHONE_TYPES.Length);
+            foreach (ePatientResponseTypes type in PHONE_TYPES)
+            {
+                string value = GetTrimmedValue(type);
+                if (value.Length > 0)
+                {
+                    phones.Add(type, value);
+                }
+            }
+            return phones;
+        }
     }
 }
